Nothing in the account tests covers how accepting the terms of service carries over from one start of the app to the next. A user who closes the app without accepting must be asked again, and one who has accepted must go straight to the login page and stay there. Please cover both, so that a lost or premature acceptance is caught.

The demo test says in its own comment that it begins from a first run, after accepting the terms, so acceptance is treated there as a step on the way to something else. What the app remembers of it is a different matter. Two faults could slip through: the app could record acceptance as soon as the terms page is shown, or it could forget acceptance and ask at every start. Both only show when a first run is followed by another start on the same storage.

The logout test already has the shape I need for the second half. It calls app.Restart(), takes the LoginViewModel from the login page, and runs the app until IsAuthenticating is false before it looks at the stored token and at MainPage. That wait matters, because a login page that appears for a moment while the start is still deciding would satisfy a plain WaitFor. A terms test needs the same wait for the same reason, so I move it into AccountSteps and let both tests call it. Copying the cast, the condition and the explanation would leave two versions to keep in step. The logout test keeps its condition and its "the start to end" description, so its checks are as strict as before.

I put both halves into one test, because together they tell one story: start, see the terms, restart without tapping anything, see the terms again, tap Accept, reach the login page, restart, and remain on the login page. It has to use AppHost.Start, since the terms are only still open on a first run. Two separate tests would repeat the first start, and the second would say less about the moment at which acceptance is recorded.

Take an app that stores acceptance when the terms page appears. Today no step in the demo test's opening or the logout test restarts between showing the terms and accepting them, so those steps have nothing to object to. In the new test, the second start would go to the login page and the wait for TermsOfServicePage would fail. Now take an app that never stores acceptance: the third start would show the terms again, and the wait for LoginPage would fail. With correct behaviour the three starts show terms, terms and login, in that order.

After the last start I also check that MainPage is a LoginPage, as the logout test does, and that no alert was raised over the whole run. One thing rests on code outside this change: AppHost probably keeps the preference store across Restart, as the logout test's reading of SecureStorage after a restart suggests for stored values in general. That should be confirmed when the test first runs. The app itself needs no change if it already behaves this way, and the other tests that use AccountSteps call its existing helpers, whose signatures stay the same.

@@ -60,11 +60,7 @@
                 app.WaitFor<LoginPage>();
 
                 app.Restart();
-                var login = (LoginViewModel)app.WaitFor<LoginPage>().BindingContext;
-                // After the restart the login page may still be deciding whether to log in by
-                // itself. Waiting until IsAuthenticating is false lets the start finish before the
-                // checks below look at the result.
-                app.RunUntil(() => !login.IsAuthenticating, "the start to end");
+                AccountSteps.WaitForLoginAfterStart(app);
                 Assert.Null(Xamarin.Essentials.SecureStorage.GetAsync("AccessToken").Result);
                 // MainPage is read directly, not through WaitFor, to show that the login page
                 // stayed after the start ended.
@@ -99,6 +95,28 @@
                 // logs in on its own.
                 app.Tap("Log In with Fingerprint or Face");
                 app.WaitFor<HomeTabbedPage>();
+                Assert.Empty(app.Alerts);
+            }
+        }
+
+        [Fact]
+        public void TheTermsAreShownAtEachStartUntilTheyAreAccepted()
+        {
+            // Start, not LogIn: only a first run has the terms still to accept.
+            using (var app = AppHost.Start())
+            {
+                app.WaitFor<TermsOfServicePage>();
+
+                // Leaving the app without tapping Accept must not count as accepting.
+                app.Restart();
+                app.WaitFor<TermsOfServicePage>();
+                app.Tap("Accept");
+                app.WaitFor<LoginPage>();
+
+                // Once accepted, the terms are not asked for again.
+                app.Restart();
+                AccountSteps.WaitForLoginAfterStart(app);
+                Assert.IsType<LoginPage>(Application.Current.MainPage);
                 Assert.Empty(app.Alerts);
             }
         }
@@ -233,6 +251,16 @@
             return settings;
         }
 
+        /// <summary>Waits for the login page of a fresh start and for that start to end.</summary>
+        public static void WaitForLoginAfterStart(AppHost app)
+        {
+            var login = (LoginViewModel)app.WaitFor<LoginPage>().BindingContext;
+            // After a restart the login page may still be deciding whether to log in by itself.
+            // Waiting until IsAuthenticating is false lets the start finish before the test looks
+            // at the result.
+            app.RunUntil(() => !login.IsAuthenticating, "the start to end");
+        }
+
         /// <summary>Taps the menu row of the settings menu.</summary>
         public static void Choose(SettingsMenuPage settings, string name)
         {
